The repeat button works out its size-derived values in two places, once at initialization and once on every size change, with the same arithmetic written out each time. Its theme handler looks up the light, dark and black styles on every change, although at most one is used, and the light result sits in two separate branches. Please bring each rule down to a single statement so the copies cannot drift apart. Every theme must still end up with the same style, and a missing style must still keep the current one. A theme without its own style should no longer touch application resources at all.

Two rules in this button are written more than once. The first is how StrokeDashArray and WidthAndHeightCombined follow from a width and a height. The second is how a theme leads to a style. Neither gives a wrong result today, so this is about making each rule live in one spot, where a later adjustment cannot reach one copy and miss the other.

For the size rule, OnInitialized builds a one-entry collection from half of Width plus Height and then stores the plain sum. The SizeChanged handler does the same with ActualWidth and ActualHeight. The only real difference is which pair of numbers goes in. If somebody changes the 0.5 factor in one of them, the button starts with one dash length and jumps to another rule at the first resize, which is hard to trace from the outside.

So I want one private method that takes a width and a height and sets both properties, with each caller passing its own pair. I considered having the method read ActualWidth and ActualHeight itself and dropping the parameters, but that changes the initial state: OnInitialized deliberately uses Width and Height, which are NaN unless set explicitly, and bindings may already see those values. Keeping the pair as arguments leaves that distinction with the callers.

Taking 40 by 24 as the input, the present lines give a dash entry of (40 + 24) * 0.5, which is 32, and a combined value of 64. With the shared method the sum is computed once as 64, halved to 32 for the collection, and stored as 64. For a button with no explicit size, the initial sum is NaN, so the entry and the combined value are both NaN, just as they are now. The assignments also keep their order, dash array first and combined value second.

The note about replacing the collection rather than changing it in place matters for both callers, so it belongs beside the assignment in the shared method. What remains in the SizeChanged handler is the remark that the actual measurements reflect layout, since that explains why this caller picks that pair. The fully qualified collection type can become the short name, because the StrokeDashArray property is already declared with the short one.

The theme handler is more tangled. It fetches three resources up front, casts the control to ISSIControl in every condition, and repeats the null check and the Style assignment in four branches. Two of those branches are identical: Light and one other theme take the light style in the first, and Colorful and another take it in the last. A reader has to compare them to find out that they do the same thing.

What actually varies between the branches is only the ending of the resource key. I therefore want a small static function that maps a theme to .Light, .Dark or .Black, and to null when the theme has no style of its own. The handler then does one lookup, one null check and one assignment. Returning a Style from the function instead would pull the lookup and the type name into it; mapping to the ending keeps it a pure table that reads at a glance.

A switch fits that table, with the four light themes stacked on one return. It needs the Theme_e members to have distinct values, which is almost certainly so given that the present conditions treat them as separate themes, and the compiler would reject a clash anyway. Follow_Application falls to the default, as does any value nobody has named, which matches the present chain, where such values enter no branch. I put the function next to the Theme property, since it describes what the values of that property mean.

For Colorful, the present handler resolves all three keys, passes three failing conditions and then applies the light style if it was found. The new handler gets .Light, resolves that single key and applies it under the same condition. For Follow_Application, the present handler performs three lookups and discards them all; the new one returns before any lookup. In both cases the button ends with the same Style it would have had.

That early return has one side effect worth stating. Application.Current is null in a process without a WPF application object, and today the handler fails there on any theme change, even one to Follow_Application that needs no style. Afterwards that particular change passes quietly, while a theme that does need a style still fails as before. The task asks for resources to be left alone in that case, so I accept this. I do not add a guard for the other themes, because that would be a different decision about behaviour.

Other details have to stay put. The key still starts with the runtime type name of the sender, so a derived button keeps finding styles under its own name. I keep the as cast, so a sender of the wrong type still ends in a null reference rather than a cast exception. Reading Theme straight from the button should be equivalent to going through ISSIControl, as the public property probably is what satisfies the interface; only a subclass that implements the interface again could tell the two apart. I also keep reading the property instead of the event arguments, so the value considered is the current one, as now.

A test should pin the mapping theme by theme: with three distinguishable styles registered under the type name, each of the four light themes yields the light one, Dark and Black yield theirs, and Follow_Application leaves whatever was applied before. Removing one of the resources and switching to its theme should also leave the current style alone. On the size side, a button set to 40 by 24 should report 32 and 64 after initialization, one without explicit size should start at NaN, and a later layout should bring both values to the actual measurements, with a new collection instance each time.

@@ -108,6 +108,28 @@
             set => SetValue(ThemeProperty, value);
         }
 
+        /// <summary>
+        /// Gives the ending of the style resource key for a theme, or null for a theme that has no
+        /// style of its own, such as Follow_Application.
+        /// </summary>
+        private static string GetStyleKeySuffix(Theme_e theme)
+        {
+            switch (theme)
+            {
+                case Theme_e.Light:
+                case Theme_e.Office_2013:
+                case Theme_e.Office_2010:
+                case Theme_e.Colorful:
+                    return ".Light";
+                case Theme_e.Dark:
+                    return ".Dark";
+                case Theme_e.Black:
+                    return ".Black";
+                default:
+                    return null;
+            }
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -128,17 +150,23 @@
             // Width and Height are NaN unless set explicitly, so both derived values start as NaN
             // and become numbers at the first SizeChanged. For 40 x 24, the dash entry is (40 +
             // 24) * 0.5 = 32.
-            StrokeDashArray = new System.Windows.Media.DoubleCollection() {  (Width + Height) * 0.5};
-
-            WidthAndHeightCombined = Width + Height;
+            UpdateSizeDerivedProperties(Width, Height);
         }
         private void BRASATECRepeatButton_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // ActualWidth and ActualHeight reflect layout. The collection is replaced rather than
-            // edited in place, so the dependency property value actually changes.
-            StrokeDashArray = new System.Windows.Media.DoubleCollection() { (ActualWidth + ActualHeight) * 0.5 };
+            // ActualWidth and ActualHeight reflect layout.
+            UpdateSizeDerivedProperties(ActualWidth, ActualHeight);
+        }
 
-            WidthAndHeightCombined = ActualWidth + ActualHeight;
+        private void UpdateSizeDerivedProperties(double width, double height)
+        {
+            double combined = width + height;
+
+            // The collection is replaced rather than edited in place, so the dependency property
+            // value actually changes.
+            StrokeDashArray = new DoubleCollection() { combined * 0.5 };
+
+            WidthAndHeightCombined = combined;
         }
        
         public void GainFocus()
@@ -149,31 +177,20 @@
         }
         public static void OnThemePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Keys are the runtime type name plus .Light, .Dark or .Black, and a missing resource
-            // keeps the current Style.
-            var lightStyle = Application.Current.TryFindResource(sender.GetType().Name + ".Light") as Style;
-            var darkStyle = Application.Current.TryFindResource(sender.GetType().Name + ".Dark") as Style;
-            var blackStyle = Application.Current.TryFindResource(sender.GetType().Name + ".Black") as Style;
             var ctrl = sender as BRASATECRepeatButton;
+            string suffix = GetStyleKeySuffix(ctrl.Theme);
+            if (suffix == null)
+            {
+                return;
+            }
             
-                // Light, Office_2013, Office_2010 and Colorful all use the light style.
-                // Follow_Application matches no branch, so the style is left untouched.
-                if ((ctrl as ISSIControl).Theme == Theme_e.Light || (ctrl as ISSIControl).Theme == Theme_e.Office_2013)
-                {
-                    if (lightStyle != null) { ctrl.Style = lightStyle; }
-                }
-                else if ((ctrl as ISSIControl).Theme == Theme_e.Dark)
-                {
-                    if (darkStyle != null) { ctrl.Style = darkStyle; }
-                }
-                else if ((ctrl as ISSIControl).Theme == Theme_e.Black)
-                {
-                    if (blackStyle != null) { ctrl.Style = blackStyle; }
-                }
-                else if ((ctrl as ISSIControl).Theme == Theme_e.Office_2010 || (ctrl as ISSIControl).Theme == Theme_e.Colorful)
-                {
-                    if (lightStyle != null) { ctrl.Style = lightStyle; }
-                }
+            // The key is the runtime type name plus the suffix, and a missing resource keeps the
+            // current Style.
+            var style = Application.Current.TryFindResource(sender.GetType().Name + suffix) as Style;
+            if (style != null)
+            {
+                ctrl.Style = style;
+            }
 
         }
 
